The printed warranty work article shows the maximum commitment amount and the amount committed, but nothing about how the two relate. Whoever reads the sheet has to subtract large figures by hand to see what can still be committed, and a treaty that has passed its ceiling looks like any other row. The print snapshot should also offer the amount still available, the amount over the ceiling if there is one, and the percentage already committed. Each is wanted as a number and as ready-to-print text, fixed when the snapshot is taken. Existing values must stay as they are.

The class freezes one grid row for printing. For each of the two amounts the constructor copies a raw long and the text that the source gives for it, so MaximumCommitmentAmountOriginal sits beside MaximumCommitmentAmount and AmountCommittedOriginal beside AmountCommitted. Nothing relates one amount to the other, although that relation is probably the first thing a reader of the printed sheet wants to know.

Take a maximum of 1000000000 with 250000000 committed. Today the snapshot carries those two numbers and their texts, and the reader has to work out the 750000000 that is left. Take a maximum of 500000000 with 620000000 committed. Today that row is just two figures again, and the fact that it is 120000000 over the ceiling shows up only if somebody compares them digit by digit.

A report layout could probably compute the difference itself, but then every layout would repeat the rule and decide for itself what to do past the ceiling. It would also do so at print time, whereas this class exists to settle values once. The raw amounts are already here, so this is the natural place. I work from the copied properties and not from GridInfo a second time, because the derived figures must agree with the two amounts printed next to them even if the source object changes in between.

The simplest design is one signed balance. I decide against it because a minus sign is easy to miss on paper and can land on the wrong side of the number in right-to-left text. Two separate values are clearer: a remaining amount that never drops below zero, and an exceeded amount that is positive only past the ceiling. The exceeded text is empty when there is no excess, so a column for it stays blank on ordinary rows and a filled cell stands out. With the second example the remaining amount becomes 0, the exceeded amount becomes 120000000, and the percentage is 124.

When the committed amount equals the maximum, the balance is zero. Remaining is then 0 and printed as a zero, exceeded is 0 with blank text, and the percentage is 100. I want the remaining zero printed rather than left blank, because "nothing left" is real information, while "not exceeded" is the normal state and needs no mark.

The percentage needs a positive ceiling to divide by. With a maximum of zero or less I leave the raw percentage at 0 and make its text empty, so the sheet does not claim that 0 percent is used when the question has no answer. A nullable decimal would express this more strictly, but every other raw value here is a plain number, and some data-binding paths handle nullable columns badly. The comment on the property says that the blank text is what marks this case.

A zero ceiling with 500 committed still gives an exceeded amount of 500. That follows from the figures as stored. If zero is used elsewhere to mean that no ceiling has been entered, that reading would be wrong for such rows, and it still has to be checked with whoever maintains the data. I prefer the literal result, because hiding commitments made against a zero ceiling seems the worse mistake.

Rounding matters near the limit. With a maximum of 1000000000 and 999600000 committed, the true share is 99.96 percent, and ordinary rounding to one decimal would print 100.0 while 400000 is still available. I therefore cut the text to one decimal, which gives 99.9, and keep the raw percentage uncut for anyone who needs more precision. The share is computed in decimal, so there is no binary rounding noise and multiplying a long by 100 cannot overflow. The subtraction itself stays in long, which is safe for any pair of non-negative amounts.

For the text I use the standard N0 and N1 formats, which follow the current culture and group the thousands. The existing amount texts come from the source's own string properties, and the rule behind them belongs to that type, so I do not try to imitate it or assume a currency suffix. Whether the grouping looks identical on the sheet has to be compared once on a real print. Since the formatting runs inside the constructor, these texts are frozen in the same way as the others.

The header comment says that each amount is kept twice, with the text read from the source. That would no longer hold for the derived figures, so it needs a sentence on where they come from. The constructor summary should likewise say that they are formatted there. The constructor keeps its single parameter, and every existing property keeps its name, type and value, so code that builds or reads a snapshot today is unaffected. The one visible effect is that a grid or report generating its columns automatically from the public properties would gain six of them.

Tests should pin down the cases where the rule turns: below the ceiling, exactly at it, above it, and a zero ceiling with and without commitments. Each should check the raw value together with its text, under a fixed culture so that separators are predictable. The 99.96 percent case deserves its own test, and one more should change the source after construction and confirm that the derived values do not move.

@@ -2,7 +2,9 @@
  * Takes a fixed snapshot of a GridWarrantyWorkArticleInfo for printing. The constructor copies
  * every value once, and all properties have private setters, so later edits to the source do not
  * show here. Each amount and date is kept twice: as the raw number and as the formatted text read
- * from the source at that moment.
+ * from the source at that moment. The remaining amount, the exceeded amount and the committed
+ * percentage are not in the source: they are worked out and formatted here from the copied raw
+ * amounts.
  */
 using Resource.CommonClass;
 
@@ -13,6 +15,8 @@
         /// <summary>
         /// GridInfo must not be null. Reading its string properties here runs the currency
         /// formatting and date conversion once, so the printed text is frozen at construction time.
+        /// The figures derived from the two amounts are formatted here in the current culture and
+        /// are frozen in the same way.
         /// </summary>
         public GridWarrantyWorkArticleInfoForPrint(GridWarrantyWorkArticleInfo GridInfo)
         {
@@ -23,6 +27,9 @@
             MaximumCommitmentAmount = GridInfo.MaximumCommitmentAmount;
             AmountCommittedOriginal = GridInfo._AmountCommitted;
             AmountCommitted = GridInfo.AmountCommitted;
+            // Uses the amounts copied above and does not read GridInfo again, so the derived
+            // figures always agree with the two amounts printed beside them.
+            SetCommitmentBalance();
             WarrantorName = GridInfo.WarrantorName;
             BeneficiaryName = GridInfo.BeneficiaryName;
             ExporterName = GridInfo.ExporterName;
@@ -39,6 +46,10 @@
         {
             get; private set;
         }
+        /// <summary>
+        /// The commitment ceiling as a raw number. The remaining amount, the exceeded amount and
+        /// the committed percentage are all measured against it.
+        /// </summary>
         public long MaximumCommitmentAmountOriginal { get; private set; }
         public string MaximumCommitmentAmount
         {
@@ -46,6 +57,34 @@
         }
         public long AmountCommittedOriginal { get; private set; }
         public string AmountCommitted
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// What can still be committed under the ceiling. It is zero, never negative, once the
+        /// ceiling is reached or passed.
+        /// </summary>
+        public long RemainingCommitmentAmountOriginal { get; private set; }
+        public string RemainingCommitmentAmount
+        {
+            get; private set;
+        }
+        /// <summary>
+        /// How far the committed amount is over the ceiling, or zero. The text form is empty when
+        /// there is no excess, so that a filled cell stands out on paper.
+        /// </summary>
+        public long ExceededCommitmentAmountOriginal { get; private set; }
+        public string ExceededCommitmentAmount
+        {
+            get; private set;
+        }
+        /// <summary>
+        /// The committed share of the ceiling in percent, not rounded to print precision. Without
+        /// a positive ceiling it is zero and the text form is empty.
+        /// </summary>
+        public decimal CommittedPercentOriginal { get; private set; }
+        public string CommittedPercent
         {
             get; private set;
         }
@@ -96,5 +135,27 @@
         {
             get; private set;
         }
+
+        private void SetCommitmentBalance()
+        {
+            long Balance = MaximumCommitmentAmountOriginal - AmountCommittedOriginal;
+            RemainingCommitmentAmountOriginal = Balance > 0 ? Balance : 0;
+            RemainingCommitmentAmount = RemainingCommitmentAmountOriginal.ToString("N0");
+            ExceededCommitmentAmountOriginal = Balance < 0 ? -Balance : 0;
+            ExceededCommitmentAmount = Balance < 0 ? ExceededCommitmentAmountOriginal.ToString("N0") : string.Empty;
+
+            if (MaximumCommitmentAmountOriginal > 0)
+            {
+                CommittedPercentOriginal = AmountCommittedOriginal * 100m / MaximumCommitmentAmountOriginal;
+                // Cut to one decimal instead of rounded, so that 100 is never printed while
+                // something can still be committed.
+                CommittedPercent = (decimal.Truncate(CommittedPercentOriginal * 10m) / 10m).ToString("N1");
+            }
+            else
+            {
+                CommittedPercentOriginal = 0m;
+                CommittedPercent = string.Empty;
+            }
+        }
     }
 }
